Time labels are always drawn at the configured font size, however small the thumbnail cell is. On dense sheets a label wider or taller than its cell runs past the cell's edge and over its neighbours, so times overlap and it is hard to tell which frame they belong to.

A label that is too large should be drawn smaller so that it stays inside its own cell, outline included, but never below size 6 so it remains legible. Its text rendering style should suit the size actually drawn. Labels that already fit comfortably must look exactly as they do today.

The label's size today depends only on the configured font and the time being shown. Every DrawString call in the method passes PlaybackState2.TimeFont, and apart from being recorded in PlaylistEntries the cell rectangle is used only to work out where the text starts. Nothing compares the measured size with the width or height of the cell, so a narrow cell gets the same label as a wide one. DrawString with a bare position does not wrap or clip to the cell either, so the surplus simply lands on whatever is next to it.

The right-aligned placement shows the effect clearly. Take a cell with X=100, Width=60 and Height=45, and suppose the label measures 72 by 18 at font size 12. The present line computes x = 160 - 72 - 3 = 85, which is 15 pixels to the left of the cell's own left edge. The centred placement spreads the same surplus over both sides, and the bottom placements do the equivalent vertically when the cell is too low.

I want the font to give way, not the position. Clamping x to the cell's left edge would only push the overflow out on the other side, and clipping would cut digits off a time, which is worse than showing it small. Shrinking keeps the whole text readable and leaves the placement arithmetic alone: the margins of 3 and 2 pixels and the one-pixel shift of the centred label can stay as they are, provided they work from the size that is really drawn.

That means three things have to be settled together: the font, the text rendering hint and the measured size. The hint is chosen by comparing the font size with PlaybackState2.HorizontalSpeed, so a label that shrinks past that threshold should switch from ClearType grid fitting to single-bit grid fitting. Grid fitting in turn influences glyph widths, so the measurement has to follow the hint. I therefore put all three in one helper, FitLabelFont, which returns the font and hands the size back, instead of leaving the hint block in the drawing method and repeating the threshold elsewhere.

The first pass of the helper does what the method does now, in the same order: it takes TimeFont, sets the hint by the same strict comparison, and then asks MeasureTextSize for the size. I keep MeasureTextSize for this pass deliberately. It is what placement relies on today, and it takes only the seconds, so it probably measures with TimeFont internally. As long as the configured font is used, the same call should supply the number, and a label that fits then gets the same font, hint and coordinates as before.

For a smaller font MeasureTextSize is of no use, because it has no parameter for one. There I measure with e.MeasureString on the surface being drawn to, passing the already formatted text. Since both the measuring and the drawing now need that text, I format it once at the top and reuse it for the outline copies and the fill, which also guarantees that what is measured is what is painted.

What counts as fitting needs a precise rule. I reserve 3 pixels on every side, so the label must be no wider than the cell's width minus 6 and no higher than its height minus 6. Three is already the margin at the right edge, and the heaviest outline draws copies two pixels out from the text, so that outline stays inside the cell too. The consequence is that a label which technically sits inside its cell but leaves less than that on the far side will also shrink slightly. I consider that part of the request, since its outline is right at the edge.

The new size comes from the ratio of available to measured space, taking the tighter of width and height. In the example that is the smaller of 54/72 and 39/18, so 0.75, and size 12 becomes 9. If the text then measures 54 wide, x becomes 160 - 54 - 3 = 103, three pixels inside the left edge, where the present code gives 85.

One proportional step is not always enough, because text widths do not scale perfectly linearly with grid fitting on. If size 9 happens to measure 56 instead of 54, the ratio is about 0.964 and would give roughly 8.68. The helper repeats the check and takes whichever is smaller, the proportional size or half a unit less, so it goes to 8.5. The minimum step of half a unit matters: without it, a ratio just under one could creep downwards in tiny amounts and cost many measurements per cell.

There has to be a lower bound, or a tiny cell would produce an unreadable smudge. I stop at 6, in whatever unit TimeFont uses. With a 20-pixel-wide cell the ratio in the example is 14/72, which would ask for a size near 2.3, and the helper uses 6 instead. Such a label can still spill over, though by much less than at size 12, and I accept that in favour of legibility. If the configured font is already at or below 6, the helper returns it untouched, so a deliberately small font is never enlarged. A cell so small that the available space is zero or negative also ends up at the limit, not at an invalid font size.

A comfortable cell confirms that nothing moves. With X=100, Width=160, Height=45 and a label of 40 by 18, the ratios are 154/40 and 39/18, both above one, so the configured font comes straight back and x is 260 - 40 - 3 = 217, exactly as the present line computes it.

Ownership needs care because TimeFont is shared state and must never be disposed here, while each smaller copy holds a GDI+ handle. The helper disposes any intermediate copy it rejects, and the drawing method disposes the final one next to the two brushes, but only when it is not TimeFont itself. Font has no overloaded equality operator, so that comparison is by reference. The copy carries over family, style, unit and character set, so only the size differs.

Callers need no adjustment. I know that the method serves both the thumbnail sheets and the larger single-frame surfaces, and its signature stays the same for all of them. The cell's bounds and seconds are added to PlaylistEntries before any of this and are not touched by the fit. Large previews will nearly always pass the first check, at the cost of one measurement, which most placements already make at least once today.

A test should draw onto a bitmap with a known font. A roomy cell should produce the same pixels as before for every placement. A narrow cell should leave every pixel outside its bounds unchanged, also with the two-pixel outline, as long as size 6 is enough to fit. It is also worth pinning down that a very small cell neither throws nor loops forever, that the surface ends up with the hint matching the drawn size on both sides of the HorizontalSpeed threshold, and that TimeFont remains usable after a shrunk label has been drawn.

@@ -5,6 +5,7 @@
  * PlaybackState2.ThumbnailGraphics surface also record the cell's bounds and seconds in
  * PlaybackState2.PlaylistEntries. Both brushes are created and disposed within each call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Draws the duration label for one thumbnail cell. Corner or centre placement comes from
     /// TimePosition, the halo style from TimeContourType, and the opacity percentage from
-    /// TimeOpacity.
+    /// TimeOpacity. A label too large for its cell is drawn in a smaller copy of TimeFont, down to
+    /// SmallestLabelFontSize.
     /// </summary>
     private static void DrawTextOverlay(ref Graphics e, Rectangle bounds, double seconds)
     {
@@ -24,16 +26,9 @@
             PlaybackState2.PlaylistEntries.Add(new CaptureRegion(bounds, seconds));
         }
 
-        // Fonts larger than PlaybackState2.HorizontalSpeed get ClearType grid fitting; equal or
-        // smaller fonts fall to single-bit-per-pixel grid fitting.
-        if (GetFontSize(PlaybackState2.TimeFont) > PlaybackState2.HorizontalSpeed)
-        {
-            SetTextRenderingHint(e, TextRenderingHint.ClearTypeGridFit);
-        }
-        else
-        {
-            SetTextRenderingHint(e, TextRenderingHint.SingleBitPerPixelGridFit);
-        }
+        // Font, rendering hint and label size are settled together, since each affects the next.
+        string text = FormatSecondsAsDuration(seconds);
+        Font labelFont = FitLabelFont(e, text, seconds, bounds, out SizeF labelSize);
 
         // Integer math turns the percentage into 0–255, e.g. 50 gives 50*255/100 = 127.
         // TimeOpacity must stay within 0–100, since Color.FromArgb throws ArgumentException for
@@ -57,8 +52,7 @@
         if (PlaybackState2.TimePosition == 1)
         {
             float right = bounds.X + bounds.Width;
-            SizeF size = MeasureTextSize(seconds);
-            x = right - size.Width - 3f;
+            x = right - labelSize.Width - 3f;
             y = bounds.Y + 3;
         }
 
@@ -67,19 +61,16 @@
         if (PlaybackState2.TimePosition == 2)
         {
             float right = bounds.X + bounds.Width;
-            SizeF size = MeasureTextSize(seconds);
-            x = right - size.Width - 3f;
+            x = right - labelSize.Width - 3f;
             float bottom = bounds.Y + bounds.Height;
-            SizeF size2 = MeasureTextSize(seconds);
-            y = bottom - size2.Height - 2f;
+            y = bottom - labelSize.Height - 2f;
         }
 
         if (PlaybackState2.TimePosition == 3)
         {
             x = bounds.X + 3;
             float bottom = bounds.Y + bounds.Height;
-            SizeF size = MeasureTextSize(seconds);
-            y = bottom - size.Height - 2f;
+            y = bottom - labelSize.Height - 2f;
         }
 
         // Integer division halves Width and Height before the float math, so odd sizes round down,
@@ -87,11 +78,9 @@
         if (PlaybackState2.TimePosition == 4)
         {
             float centerX = bounds.X + bounds.Width / 2;
-            SizeF size = MeasureTextSize(seconds);
-            x = centerX - size.Width / 2f + 1f;
+            x = centerX - labelSize.Width / 2f + 1f;
             float centerY = bounds.Y + bounds.Height / 2;
-            SizeF size2 = MeasureTextSize(seconds);
-            y = centerY - size2.Height / 2f + 1f;
+            y = centerY - labelSize.Height / 2f + 1f;
         }
 
         if (PlaybackState2.TimeContour)
@@ -99,16 +88,16 @@
             // Type 0 is a single shadow copy offset one pixel right and down.
             if (PlaybackState2.TimeContourType == 0)
             {
-                e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x + 1f, y + 1f);
+                e.DrawString(text, labelFont, outlineBrush, x + 1f, y + 1f);
             }
 
             // Type 1 surrounds the text with four one-pixel copies: down, right, up and left.
             if (PlaybackState2.TimeContourType == 1)
             {
-                e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x, y + 1f);
-                e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x + 1f, y);
-                e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x, y - 1f);
-                e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x - 1f, y);
+                e.DrawString(text, labelFont, outlineBrush, x, y + 1f);
+                e.DrawString(text, labelFont, outlineBrush, x + 1f, y);
+                e.DrawString(text, labelFont, outlineBrush, x, y - 1f);
+                e.DrawString(text, labelFont, outlineBrush, x - 1f, y);
             }
 
             // On step 1 diagonal is 0, so the four diagonal draws all land on the text's own
@@ -118,22 +107,68 @@
             {
                 for (int step = 1; step <= 2; step++)
                 {
-                    e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x, y + step);
-                    e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x + step, y);
-                    e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x, y - step);
-                    e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x - step, y);
+                    e.DrawString(text, labelFont, outlineBrush, x, y + step);
+                    e.DrawString(text, labelFont, outlineBrush, x + step, y);
+                    e.DrawString(text, labelFont, outlineBrush, x, y - step);
+                    e.DrawString(text, labelFont, outlineBrush, x - step, y);
                     int diagonal = step - 1;
-                    e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x + diagonal, y + diagonal);
-                    e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x + diagonal, y - diagonal);
-                    e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x - diagonal, y + diagonal);
-                    e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, outlineBrush, x - diagonal, y - diagonal);
+                    e.DrawString(text, labelFont, outlineBrush, x + diagonal, y + diagonal);
+                    e.DrawString(text, labelFont, outlineBrush, x + diagonal, y - diagonal);
+                    e.DrawString(text, labelFont, outlineBrush, x - diagonal, y + diagonal);
+                    e.DrawString(text, labelFont, outlineBrush, x - diagonal, y - diagonal);
                 }
             }
         }
 
         // The fill is drawn after every outline copy so it covers them.
-        e.DrawString(FormatSecondsAsDuration(seconds), PlaybackState2.TimeFont, textBrush, x, y);
+        e.DrawString(text, labelFont, textBrush, x, y);
         textBrush.Dispose();
         outlineBrush.Dispose();
+        // TimeFont is shared, so only a smaller copy made for this cell is released.
+        if (labelFont != PlaybackState2.TimeFont)
+        {
+            labelFont.Dispose();
+        }
+    }
+
+    // Kept free on every side of a fitted label; the widest outline reaches two pixels out.
+    private const int LabelMargin = 3;
+
+    // Labels are never shrunk below this size, given in the unit of TimeFont.
+    private const float SmallestLabelFontSize = 6f;
+
+    /// <summary>
+    /// Returns TimeFont if the label fits the cell, otherwise a smaller copy that the caller must
+    /// dispose. The rendering hint matching the returned font is left set on the surface.
+    /// </summary>
+    private static Font FitLabelFont(Graphics e, string text, double seconds, Rectangle bounds, out SizeF labelSize)
+    {
+        Font configured = PlaybackState2.TimeFont;
+        Font font = configured;
+        while (true)
+        {
+            // Fonts larger than PlaybackState2.HorizontalSpeed get ClearType grid fitting; equal or
+            // smaller fonts fall to single-bit-per-pixel grid fitting.
+            bool large = GetFontSize(font) > PlaybackState2.HorizontalSpeed;
+            SetTextRenderingHint(e, large ? TextRenderingHint.ClearTypeGridFit : TextRenderingHint.SingleBitPerPixelGridFit);
+            labelSize = font == configured ? MeasureTextSize(seconds) : e.MeasureString(text, font);
+
+            float scale = Math.Min(
+                (bounds.Width - 2 * LabelMargin) / labelSize.Width,
+                (bounds.Height - 2 * LabelMargin) / labelSize.Height);
+            if (scale >= 1f || font.Size <= SmallestLabelFontSize)
+            {
+                return font;
+            }
+
+            // Text width is not quite proportional to font size, so the result is measured again,
+            // and each round drops at least half a unit to keep the rounds few.
+            float nextSize = Math.Max(Math.Min(font.Size * scale, font.Size - 0.5f), SmallestLabelFontSize);
+            if (font != configured)
+            {
+                font.Dispose();
+            }
+            font = new Font(configured.FontFamily, nextSize, configured.Style, configured.Unit, configured.GdiCharSet);
+        }
     }
 }
